The wheel and freewheel loops both set their volume from the bike's speed with the same steps: read the rigidbody speed, divide, then clamp to 0.03. Each copy has its own literal cap. Retuning the ceiling means editing two places that can drift apart. The two loops should share one speed-to-volume rule and one cap, with exactly the same volumes as today.

FreewheelNoise and WheelNoise each contain a pair of lines that sets a speed-driven volume. The first line assigns `GetComponent<Rigidbody>().velocity.magnitude` divided by a constant to the source's volume. The second line reads the volume back and forces it down to 0.03f if it is higher. The only difference is the divisor: 500 for the freewheel loop and 400 for the wheel loop. The 0.03f ceiling is written twice in each pair, so it appears four times. The comments above each pair describe the same rule. Nothing ties the two copies together, so a future change to the ceiling could easily reach only one of them.

I want one small method that takes the divisor, computes speed divided by it, caps the result at a single named constant, and returns it. Each call site then becomes a single assignment, `SpeedBasedVolume(500)` or `SpeedBasedVolume(400)`. I considered folding the whole ground-noise block of each method into a shared routine. The surrounding conditions are different, though. The freewheel loop fades to 0.015 when the back wheel is airborne, while the wheel loop fades by 0.007 per frame and also adjusts pitch. Merging those would mean threading flags through and would make the logic harder to read. The duplication that really matches is the speed-to-volume calculation, so that is all I extract. The pitch line in WheelNoise stays where it is.

One subtlety is the order of operations. Today the raw quotient is written into `AudioSource.volume` first, and only then compared against the cap. The new method does the comparison on a local float and writes to the source once. Unity clamps that property to the 0–1 range on assignment, and a velocity magnitude is never negative. That means capping the raw value and capping the clamped value always give the same result, so behaviour does not change. It also stops the source from briefly holding an over-cap value within the frame. The callers of this class (Reset, Crash, PlayTrickWhoosh, PlayHitNoiseAtVolume) are unaffected, because only private per-frame code changes.

Two examples. With the bike on the ground at speed 10, the freewheel loop gets 10 / 500 = 0.02 today. It gets 0.02 from the helper too, since that is under the cap. At speed 20 the wheel loop computes 20 / 400 = 0.05, which today is written and then clamped to 0.03. With the helper it is capped to 0.03 before it is written, so the final volume is the same. Speed 8 on the wheel loop gives 0.02 both ways.

A test should pin down the volume for both divisors at a speed below the cap and at a speed above it. It should also check that the wheel pitch formula still uses `bikeState.velocity.y / 150` unchanged. The existing comments about speed/500, speed/400 and the 0.03 cap stay accurate, so they need no edits. The new constant gets its own short comment explaining that the two loops share it.

@@ -116,8 +116,7 @@
 			// Volume is speed/500, capped at 0.03, so 10 gives 0.02 and 20 hits the cap. With the
 			// back wheel airborne it fades by 0.001 per frame down to 0.015, and after the finish
 			// down to 0.
-			freewheelNoise.volume = GetComponent<Rigidbody>().velocity.magnitude / 500;
-			if(freewheelNoise.volume > 0.03f) freewheelNoise.volume = 0.03f;
+			freewheelNoise.volume = SpeedBasedVolume(500);
 		}
 		else if(bikeState.hasCrashed)
 		{
@@ -168,11 +167,21 @@
 			{
 				// On the ground, volume is speed/400 capped at 0.03, and pitch rises with vertical
 				// velocity, e.g. a velocity.y of 15 gives pitch 1.1.
-				wheelNoise.volume = GetComponent<Rigidbody>().velocity.magnitude / 400;
-				if(wheelNoise.volume > 0.03f) wheelNoise.volume = 0.03f;
+				wheelNoise.volume = SpeedBasedVolume(400);
 				wheelNoise.pitch = 1 + (bikeState.velocity.y / 150);
 			}
 		}		
+	}
+	
+	// The speed-driven loops (wheel and freewheel noise) share this ceiling, so both top out
+	// at the same level however fast the bike goes.
+	private const float maxSpeedVolume = 0.03f;
+	
+	float SpeedBasedVolume (float speedDivisor)
+	{
+		float volume = GetComponent<Rigidbody>().velocity.magnitude / speedDivisor;
+		if(volume > maxSpeedVolume) volume = maxSpeedVolume;
+		return volume;
 	}
 	
 	void GrindNoise ()
